When a serialization failure or a ZalvivanException reaches the exception handler inside an AggregateException or a TargetInvocationException, the client gets a generic 500 instead of the status, code and field meant for it. An exception that only a registered translator knows is lost in the same way.

A wrapper that holds exactly one failure should produce the same answer as that failure would unwrapped, including how it is logged. If the wrapper itself is already recognised, that answer must stand. Wrappers with several failures, and failures nobody recognises, must keep today's generic response with the outer message.

Today the handler decides by the type of the exception it catches. There is a catch clause for TqSerializationException, one for ZalvivanException, and a general one that asks each IExceptionTranslator in turn. All three look only at the outermost object, so an exception that arrives inside another one is judged by its packaging.

Two kinds of packaging come from the platform itself. Code that blocks on a task through Result or Wait gets an AggregateException around the real failure, and code that calls through reflection gets a TargetInvocationException. Neither type says anything about what went wrong. It only says how the call was made, and a client should not get a different answer because of that.

Take an AggregateException holding one ZalvivanException whose message is "Quantity missing" and whose StatusCode is 409 Conflict. Under the present lines neither specific clause matches. The translators are offered the AggregateException, and if none accepts it the response is a 500 with the generic code and the message "One or more errors occurred. (Quantity missing)". The 409, the ErrorCode and the Field are all lost. With the new lines the wrapper is tried first, then the inner exception, which matches the ZalvivanException case and gives 409 with its own code, its field and the plain message.

Another example is a TargetInvocationException around an AggregateException around a TqSerializationException. Today that also ends in the generic 500 unless a translator takes the outer object. Afterwards the walk goes through both wrappers and reaches the third exception, which gives 400 with InvalidInput and the message of the TqSerializationException.

The obvious small step is to unwrap once at the top of the general clause and repeat the two specific mappings there. That would leave each Error body built in two places, and they could drift apart. I prefer a single catch clause and one method, TryMapException, that answers for one exception: the serialization case, then the ZalvivanException case, then the translators. The order inside it is the order the catch clauses have now, so an exception that arrives bare gets the body and status it gets today.

Another option is to leave unwrapping to the translators. That does not really work, because the two built-in types are mapped here and a translator would have to copy that mapping. Every translator would also need its own unwrapping code, and it would be easy for one of them to lack it.

The walk goes from the outside in, and that matters for compatibility. A translator may already accept an AggregateException or a TargetInvocationException deliberately, and its answer has to win as it does now. Only when nothing recognises the wrapper does the inner exception get a turn. It also means that a translator which accepts every exception still accepts the wrapper first, so such an application sees no difference from this work.

Within one level the translators keep their order, and the first that returns true ends the search. They are fetched only after the two built-in types have failed to match, so a bare TqSerializationException or ZalvivanException still does not resolve them. What is new for a translator is that it can be asked more than once for one request: first about the wrapper, then about what it carries. A translator that declined the wrapper simply gets another question, and I accept that cost, since it only arises for wrapped exceptions.

I deliberately do not follow InnerException on every exception. An InvalidOperationException with a ZalvivanException inside was created by someone who chose to report a different failure, and exposing the cause would override that choice. So only the two types that are pure packaging are opened, and the walk stops at anything else, even if it has an inner exception.

An AggregateException with several inner exceptions is also left closed. Two failures might call for 400 and 409, and picking the first would make the answer depend on their order in the collection. The condition is therefore a count of exactly 1. For such an aggregate the InnerException property is that single entry, so both wrapper types can be opened through the same property. A TargetInvocationException can have a null inner exception, and then the loop ends and the generic answer follows.

HandleExceptionAsync still receives the exception as caught, not the inner one that matched, so the log entry keeps the wrapper and its stack trace along with the cause. The status does change how the failure is recorded, since only a 500 is logged as an error and put on the trace. A wrapped failure that now resolves to 400 goes to debug logging, which is what the same failure does when it arrives bare. Anyone watching error logs for these cases will see them disappear from there, and that is intended. The fallback also still uses the caught exception, so its message stays that of the outer one.

The bootstrapper registers the middleware by type through UseMiddleware, and the constructor and Invoke keep their shape, so that registration works as before. Both new methods are private and static. TryMapException marks its error argument with NotNullWhen so the compiler knows the body is present after a true result, which needs the CodeAnalysis namespace, while TargetInvocationException needs System.Reflection. The opening description and the comment above the call to the next delegate speak of the old arrangement, so they have to be brought in line.

Tests should pin down the wrapped cases by comparing them with the bare ones: same status and same JSON for a ZalvivanException alone, in an AggregateException, and in a TargetInvocationException, and likewise for TqSerializationException and for an exception known only to a translator. A nested pair of wrappers should give the same result. On the other side, an aggregate of two ZalvivanExceptions should still give the generic 500, an InvalidOperationException around a ZalvivanException should too, and a translator that accepts AggregateException should win over the ZalvivanException inside it.

@@ -2,12 +2,16 @@
  * Catches exceptions thrown further down the ASP.NET Core pipeline and turns them into a JSON
  * Error body with an HTTP status. A serialization failure becomes 400 with an invalid-input code.
  * A ZalvivanException supplies its own code, field and status. Any other exception is offered to
- * each registered translator in turn, and falls back to 500 with a generic code if none accepts
- * it. The shared helper logs 500s as errors and records them on the current trace activity, and
+ * each registered translator in turn. If none accepts it and it is only a wrapper, meaning a
+ * TargetInvocationException or an AggregateException with a single inner exception, the exception
+ * it carries is tried in the same way. What remains falls back to 500 with a generic code.
+ * The shared helper logs 500s as errors and records them on the current trace activity, and
  * logs other statuses at debug level. It writes no body once the response has started.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
+using System.Reflection;
 using Ardalis.GuardClauses;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
@@ -36,39 +40,16 @@
             try
             {
                 // Only exceptions from the middleware and endpoints that come after this one reach
-                // the catch blocks below.
+                // the catch block below.
                 await _next(httpContext).ConfigureAwait(false);
-            }
-            catch (TqSerializationException ex)
-            {
-                Error errorObject = new()
-                {
-                    Message  = ex.Message,
-                    CodeEnum = ZalvivanCode.InvalidInput,
-                };
-                await HandleExceptionAsync(ex, httpContext, errorObject, HttpStatusCode.BadRequest)
-                   .ConfigureAwait(false);
-            }
-            catch (ZalvivanException ex)
-            {
-                Error errorObject = new()
-                {
-                    Message  = ex.Message,
-                    CodeEnum = ex.ErrorCode,
-                    Field    = ex.Field,
-                };
-                await HandleExceptionAsync(ex, httpContext, errorObject, ex.StatusCode)
-                   .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // Translators are resolved from the request's service scope. The first whose
-                // TryTranslate returns true decides the body and status and ends the search, so
-                // their order matters when more than one could match.
-                IEnumerable<IExceptionTranslator> translators = httpContext.RequestServices.GetServices<IExceptionTranslator>();
-                foreach (IExceptionTranslator translator in translators)
+                // The outermost exception is tried first, so an answer for a wrapper wins over one
+                // for what it carries. The exception as caught is the one that gets logged.
+                foreach (Exception candidate in UnwrapException(ex))
                 {
-                    if (translator.TryTranslate(ex, out Error? errorObject, out HttpStatusCode statusCode))
+                    if (TryMapException(candidate, httpContext, out Error? errorObject, out HttpStatusCode statusCode))
                     {
                         await HandleExceptionAsync(ex, httpContext, errorObject, statusCode)
                            .ConfigureAwait(false);
@@ -76,7 +57,7 @@
                     }
                 }
 
-                // Reached when no translator is registered or none accepted the exception.
+                // Reached when neither the exception nor anything it merely wraps was recognised.
                 Error defaultErrorObject = new()
                 {
                     Message  = ex.Message,
@@ -85,6 +66,46 @@
                 await HandleExceptionAsync(ex, httpContext, defaultErrorObject, HttpStatusCode.InternalServerError)
                    .ConfigureAwait(false);
             }
+        }
+
+        // Finds the error body and status for this one exception, without looking inside it.
+        private static bool TryMapException(Exception exception, HttpContext httpContext, [NotNullWhen(true)] out Error? errorObject, out HttpStatusCode statusCode)
+        {
+            switch (exception)
+            {
+                case TqSerializationException ex:
+                    errorObject = new Error
+                    {
+                        Message  = ex.Message,
+                        CodeEnum = ZalvivanCode.InvalidInput,
+                    };
+                    statusCode = HttpStatusCode.BadRequest;
+                    return true;
+                case ZalvivanException ex:
+                    errorObject = new Error
+                    {
+                        Message  = ex.Message,
+                        CodeEnum = ex.ErrorCode,
+                        Field    = ex.Field,
+                    };
+                    statusCode = ex.StatusCode;
+                    return true;
+            }
+
+            // Translators are resolved from the request's service scope. The first whose
+            // TryTranslate returns true decides the body and status and ends the search, so
+            // their order matters when more than one could match.
+            foreach (IExceptionTranslator translator in httpContext.RequestServices.GetServices<IExceptionTranslator>())
+            {
+                if (translator.TryTranslate(exception, out errorObject, out statusCode))
+                {
+                    return true;
+                }
+            }
+
+            errorObject = null;
+            statusCode  = default;
+            return false;
         }
 
         private Task HandleExceptionAsync(Exception exception, HttpContext httpContext, Error errorObject, HttpStatusCode statusCode)
@@ -118,5 +139,20 @@
 
             return httpContext.Response.WriteAsync(jsonError);
         }
+
+        // Yields the exception itself, then what it carries for as long as it is a mere wrapper.
+        // An AggregateException with several failures stays closed, as no single one speaks for it.
+        private static IEnumerable<Exception> UnwrapException(Exception exception)
+        {
+            Exception? current = exception;
+            while (current is not null)
+            {
+                yield return current;
+
+                bool isWrapper = current is TargetInvocationException
+                              || current is AggregateException { InnerExceptions: { Count: 1 } };
+                current = isWrapper ? current.InnerException : null;
+            }
+        }
     }
 }
